The sharing popup covers the whole window, but a system back request, such as the hardware or title-bar back button, does nothing to it. Users expect back to dismiss an overlay like this. Callers should be able to opt in to that behaviour. Existing callers must keep today's behaviour.

When `IsOpen` becomes true, `SetState` navigates the inner `Frame` to the channel page and opens the `Popup`. It closes again only when something sets `IsOpen` to false. That can be the caller, or the callback handed to the channel page. A back request from the system is never observed here. It passes to whatever else in the app is listening, or is ignored, while the popup stays on top. For a full-window overlay that feels broken.

`SystemNavigationManager.BackRequested` is the natural hook. `Windows.UI.Core` is already imported, so no new import is needed. I subscribe next to the navigation when the popup opens and unsubscribe next to the existing `SizeChanged` removal when it closes. That keeps the handler attached only while the popup is open. I make it an opt-in property rather than always-on, because a caller may already handle back itself. In the shared entry point the popup is created with `ShareObject`, `Tcs` and `IsOpen = true` and no other setting, so its behaviour must not shift under it. The default of false achieves that.

The handler closes the popup by setting `IsOpen = false`. That reuses the same path as the channel-page callback: `Frame.Content` is cleared, `Popup.IsOpen` follows, and `FireUnitySetInputEvent(false)` fires. It skips requests already marked handled, requests when the option is off, and requests when the popup is not open. It sets `e.Handled` only when it actually closes, so other listeners still get unclaimed requests. Unsubscribing inside the handler, which happens through `SetState`, is safe during the raise. As with any other close, the `Tcs` is not completed here. That stays the channel page's or the caller's concern. A test should show that a back request closes the popup and marks the request handled only when the option is set, and that after closing a second request is left alone.

For example, with `CloseOnBackRequested` left at false, a back press while open returns early and nothing changes, exactly as today. With it set to true, the same press gives `e.Handled == true`, `IsOpen == false`, and the Unity input event fired with false.

@@ -63,9 +63,11 @@
                     CurrentFrame = this.Frame,
                 };
                 this.Frame.Navigate(typeof(SharingChannelPage), parameters);
+                SystemNavigationManager.GetForCurrentView().BackRequested += this.OnBackRequested;
             }
             else
             {
+                SystemNavigationManager.GetForCurrentView().BackRequested -= this.OnBackRequested;
                 Windows.UI.Xaml.Window.Current.SizeChanged -= this.Current_SizeChanged;
                 // Clearing the frame's content removes the channel page from the popup.
                 this.Frame.Content = null;
@@ -77,6 +79,20 @@
         public SharingCommand2 ShareObject { get; set; }
 
         /// <summary>
+        /// When true, a system back request while the popup is open closes it and is marked as
+        /// handled. Defaults to false, which leaves back requests to the rest of the app.
+        /// </summary>
+        public bool CloseOnBackRequested { get; set; }
+
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (e.Handled || !this.CloseOnBackRequested || !this.IsOpen)
+                return;
+            e.Handled = true;
+            this.IsOpen = false;
+        }
+
+        /// <summary>
         /// This is only handed on to the channel page inside the navigation parameter. Nothing in
         /// this control completes it.
         /// </summary>
